On the transmit screen, shifts can only be marked by toggling rows. Toggling several rows inverts each one, so a partly marked list cannot be brought to fully marked or fully clear in one step. The screen also has nothing to bind to that says what is about to be sent.

The view model should offer marking all shifts, clearing all marks, and marking the current shift with everything newer. It should also expose the live number of marked shifts, the newest and oldest of them, and whether all are marked. If there is nothing to mark, report that no shift is selected. Existing toggling must keep its results.

The only way to change marks today is SelectShift. For several rows, SelectShiftDataList walks the passed items and sets each one to the opposite of its current IsSelected. Its own comment says that a mixed set stays mixed but inverted. That suits a toggle, but it means no single operation leads to a known state from an arbitrary one.

Take three shifts opened at 12:00, 10:00 and 08:00, with only the 12:00 one marked. If all three rows go to SelectShift, the 12:00 shift loses its mark and the other two gain one. The operator wanted three marks and got two, and the newest shift would be missing from the transmission. A second pass with the same rows just returns to the starting point.

The second gap is information. The marked shifts live in the private m_SelectedShifts and their ids in the private m_ShiftIds, so the view has no bindable total and no bindable range. Ids are sent to another system, so an operator should be able to see how many shifts are going and how far back they reach before confirming.

I leave SelectShift alone as a toggle. The keyboard handler executes it with the selected rows, so giving it a new meaning for mixed sets would change what a familiar key does. Explicit commands beside it are safer: SelectAllShifts, ClearShiftSelection and SelectShiftsSinceCurrent. None takes a parameter, because the list and the current row are already known to the view model. They are built and registered the same way as SelectShift.

SelectShiftsSinceCurrent relies on the collection being sorted newest first. The current shift and everything newer are then the items from index 0 up to the index of Selected. I prefer positions to comparing open times again, because the order is already established and the result matches what the operator sees above the current row. It only adds marks: a mark on an older shift stays, since removing it silently would be surprising, and clearing is available separately.

With the same three shifts and 10:00 as the current row, SelectShiftsSinceCurrent marks 12:00 and 10:00 and leaves 08:00 as it was. The count becomes 2, the newest marked shift is the 12:00 one, the oldest is the 10:00 one, and the all-marked flag is false. SelectAllShifts on the same list gives a count of 3, an oldest shift of 08:00 and a true flag. ClearShiftSelection brings the count to 0, both shift properties to null and the flag to false.

There are two cases with nothing to mark. SelectAllShifts on an empty list returns ShiftResults.s_NoShiftSelected. SelectShiftsSinceCurrent returns the same code when Selected is null or when it holds a shift that has left the list, in which case IndexOf yields -1. Clearing an empty list is a success, because the requested state already holds.

For the summary, I considered reading the count from m_SelectedShifts alone. That is not enough for the all-marked flag: if the merger adds an unmarked shift, the marked subset does not change, yet the flag must turn false. So the view model listens to both m_SelectedShifts and m_SortedShifts, and UpdateSelectionSummary computes everything from m_SortedShifts in one go. The filter and the summary both read IsSelected, so they agree on what counts as marked, and the sorted order directly gives the newest and the oldest item.

Marking many rows raises one change of m_SelectedShifts per affected row. Recomputing each time would walk the whole list once per row and push intermediate counts into the bindings. ChangeSelection therefore sets a flag that silences the handler and recomputes once in a finally block. If SetIsSelected throws halfway, the flag is still reset and the summary describes the marks that were actually applied.

The multi-row toggle goes through the same ChangeSelection with a function that returns the opposite of the current mark. Each row still flips on its own, in the same order, and the method still returns success afterwards. ChangeSelection skips rows that already have the wanted value, which never happens for a toggle and saves needless changes for the bulk commands.

The bulk commands pass a copy made with ToList. Setting a mark changes m_SelectedShifts, and the sorted collection may also react to a change in its items, which would probably break an enumeration in progress. Copying a list of shifts is cheap compared with that risk.

Initialisation and closing need care too. Shifts can probably arrive already marked, so Init computes the summary once after subscribing instead of assuming zero. In OnClosed I detach both handlers before the merger is told about the closing, so teardown of the collections does not drive the summary of a screen that is going away. It is still worth checking that a view model is not reused after OnClosed, because its summary would then stay frozen.

The summary values are registered as Catel properties like Selected, so bindings are notified through SetValue. Their setters are private, since only the view model may decide them. Confirm needs no change: the bulk commands set the same IsSelected flag as before, so the ids reach m_ShiftIds by the existing route. The view still has to bind the new commands and properties, and until it does the screen behaves as it does today.

Tests should start from a mixed list and pin the marks and the four summary values after each bulk command, including an older mark that survives SelectShiftsSinceCurrent. They should cover the empty list, a null Selected and a Selected that is no longer in the list. Another case should add an unmarked shift while everything is marked and expect the flag to drop with the count unchanged. Finally, a multi-row SelectShift on a mixed set should still produce the inverted marks, with the summary matching them.

@@ -2,7 +2,10 @@
  * Drives the screen where shifts are picked and sent to Bradeto. Shifts from ShiftMerger.Merger
  * flow through a chain of collections: sorted newest first, filtered to those marked selected,
  * then mapped to their ids, and Confirm's availability is tied to that id list. SelectShift
- * toggles selection on one or several rows. Confirm snapshots the selected ids and asks the shift
+ * toggles selection on one or several rows; SelectAllShifts, ClearShiftSelection and
+ * SelectShiftsSinceCurrent bring many rows to a known state at once. A summary of the selection
+ * (count, newest, oldest, all selected) is kept up to date for the view whenever the list or the
+ * selection changes. Confirm snapshots the selected ids and asks the shift
  * manager to send them; on success it hides this screen and opens the modal transmit status screen
  * through the dispatcher. The constructor must build the sorted collection before Init and
  * InitSelected, which read it.
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Catel.Data;
 using CoreCli;
@@ -63,6 +67,11 @@
         readonly        IGasKitStatusService            m_GasKitStatusService;
         private readonly ShiftMerger                    m_ShftMerger;
         readonly        FilteredCollection<IShiftData>  m_SortedShifts;
+        /// <summary>
+        /// True while ChangeSelection is marking rows; OnShiftsChanged ignores the intermediate
+        /// changes and the summary is recomputed once at the end.
+        /// </summary>
+        private bool                                    m_IsSelectionChanging;
 
         public GkdDataTransmitViewModel(
             IGkdDataTransmitScreen      GkdDataTransmitScreen,
@@ -121,10 +130,26 @@
             // one row and several rows differently.
             SelectShift = GkCommandFactory.CreateCommand<IList>(OnSelectShiftExecute, "SelectShift").Build();
             RegisterCommand(SelectShift);
+
+            // The bulk commands take no parameter: they work on the whole sorted list and, for
+            // SelectShiftsSinceCurrent, on the current row.
+            SelectAllShifts = GkCommandFactory.CreateCommand(OnSelectAllShiftsExecute, "SelectAllShifts").Build();
+            RegisterCommand(SelectAllShifts);
+
+            ClearShiftSelection = GkCommandFactory.CreateCommand(OnClearShiftSelectionExecute, "ClearShiftSelection").Build();
+            RegisterCommand(ClearShiftSelection);
+
+            SelectShiftsSinceCurrent = GkCommandFactory.CreateCommand(OnSelectShiftsSinceCurrentExecute, "SelectShiftsSinceCurrent").Build();
+            RegisterCommand(SelectShiftsSinceCurrent);
         }
 
         protected override void      OnClosed                        (bool? Result)
         {
+            // Detached first, so that tearing the collections down doesn't drive the summary of a
+            // screen that is going away.
+            m_SelectedShifts.CollectionChanged -= OnShiftsChanged;
+            m_SortedShifts.CollectionChanged   -= OnShiftsChanged;
+
             // Lets the merger react to the screen closing before the base class finishes closing.
             if(m_ShiftManager != null)
                 m_ShftMerger.OnClosed();
@@ -142,6 +167,14 @@
                                };
             RegisterDisposable(m_SelectedShifts);
             RegisterDisposable(m_ShiftIds = new ObservableCollectionMapper<Id<CShift>, IShiftData>(m_SelectedShifts, GetIdForShiftIdList));
+
+            // Both collections matter: a new unselected shift leaves m_SelectedShifts untouched
+            // but still changes whether all shifts are selected.
+            m_SelectedShifts.CollectionChanged += OnShiftsChanged;
+            m_SortedShifts.CollectionChanged   += OnShiftsChanged;
+
+            // Shifts may already be selected when the screen is created.
+            UpdateSelectionSummary();
         }
 
         private Id<CShift>   GetIdForShiftIdList(IShiftData ShiftData)
@@ -149,6 +182,32 @@
             return ShiftData.ShiftId;
         }
         
+        private void OnShiftsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            // ChangeSelection recomputes the summary itself when all its rows are done.
+            if(m_IsSelectionChanging)
+                return;
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Recomputes every summary property from the sorted list, so they always describe the
+        /// same state.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var selected = m_SortedShifts.Where(Shift => Shift.IsSelected.GetVal()).ToList();
+
+            // The list is sorted newest first, so the ends of the selected part are the newest and
+            // the oldest selected shifts.
+            SelectedShiftsCount     = selected.Count;
+            NewestSelectedShift     = selected.FirstOrDefault();
+            OldestSelectedShift     = selected.LastOrDefault();
+            // An empty list doesn't count as fully selected.
+            AreAllShiftsSelected    = selected.Count > 0 && selected.Count == m_SortedShifts.Count;
+        }
+
         private void InitSelected()
         {
             // Preselects the first sorted row, the most recently opened shift, or null when there
@@ -268,11 +327,8 @@
                     return new Result(s_ShiftListSelectionFailed);
                 }
 
-                foreach (var shift in shifts)
-                {
-                    // Each row flips on its own, so a mixed set stays mixed but inverted.
-                    shift.SetIsSelected((!shift.IsSelected.GetVal()));
-                }
+                // Each row flips on its own, so a mixed set stays mixed but inverted.
+                ChangeSelection(shifts, Shift => !Shift.IsSelected.GetVal());
                 
                 return Results.s_Common_Success;
             }
@@ -285,6 +341,80 @@
             }
             
             #endregion Команда SelectShift
+
+            #region Команды массового выбора
+
+            /// <summary>
+            /// Selects every shift in the list, whatever was selected before.
+            /// </summary>
+            public ICommand SelectAllShifts { get; private set; }
+
+            private Result OnSelectAllShiftsExecute()
+            {
+                // With an empty list nothing can become selected, so this isn't a success.
+                if(m_SortedShifts.Count == 0)
+                    return ShiftResults.s_NoShiftSelected;
+
+                ChangeSelection(m_SortedShifts.ToList(), Shift => true);
+                return Results.s_Common_Success;
+            }
+
+            /// <summary>
+            /// Removes the selection from every shift; succeeds even if nothing was selected.
+            /// </summary>
+            public ICommand ClearShiftSelection { get; private set; }
+
+            private Result OnClearShiftSelectionExecute()
+            {
+                ChangeSelection(m_SortedShifts.ToList(), Shift => false);
+                return Results.s_Common_Success;
+            }
+
+            /// <summary>
+            /// Selects the current shift and every newer one; older shifts keep their state.
+            /// </summary>
+            public ICommand SelectShiftsSinceCurrent { get; private set; }
+
+            private Result OnSelectShiftsSinceCurrentExecute()
+            {
+                // Selected may be null or may hold a shift that has already left the list; both
+                // end up as -1.
+                var currentIndex = Selected == null ? -1 : m_SortedShifts.IndexOf(Selected);
+                if(currentIndex < 0)
+                    return ShiftResults.s_NoShiftSelected;
+
+                // Newer shifts come first. Example: with 12:00, 10:00 and 08:00 in the list and
+                // 10:00 current, 12:00 and 10:00 become selected.
+                ChangeSelection(m_SortedShifts.Take(currentIndex + 1).ToList(), Shift => true);
+                return Results.s_Common_Success;
+            }
+
+            /// <summary>
+            /// Sets each passed shift to the state GetIsSelected returns for it and recomputes the
+            /// summary once. ShiftList must be a copy, since the collections react to the changes.
+            /// </summary>
+            private void ChangeSelection(List<IShiftData> ShiftList, Func<IShiftData, bool> GetIsSelected)
+            {
+                m_IsSelectionChanging = true;
+                try
+                {
+                    foreach (var shift in ShiftList)
+                    {
+                        var isSelected = GetIsSelected(shift);
+                        if(shift.IsSelected.GetVal() != isSelected)
+                            shift.SetIsSelected(isSelected);
+                    }
+                }
+                finally
+                {
+                    // Also runs after a failure halfway, so the summary matches the rows that were
+                    // really changed.
+                    m_IsSelectionChanging = false;
+                    UpdateSelectionSummary();
+                }
+            }
+
+            #endregion Команды массового выбора
 
             /// <summary>
             /// Same checks as OnConfirmExecute without sending, so Confirm is refused when the
@@ -322,6 +452,62 @@
             }
             set{ SetValue(SelectedProperty, value);}
         }
+
+        /// <summary>
+        /// Catel-registered property behind SelectedShiftsCount.
+        /// </summary>
+        public static readonly PropertyData         SelectedShiftsCountProperty  = RegisterProperty<GkdDataTransmitViewModel, int>(Vm => Vm.SelectedShiftsCount, () => 0, null, true, true, true);
+
+        /// <summary>
+        /// Number of shifts currently selected for sending.
+        /// </summary>
+        public int                                  SelectedShiftsCount
+        {
+            get { return GetValue<int>(SelectedShiftsCountProperty); }
+            private set { SetValue(SelectedShiftsCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Catel-registered property behind NewestSelectedShift.
+        /// </summary>
+        public static readonly PropertyData         NewestSelectedShiftProperty  = RegisterProperty<GkdDataTransmitViewModel, IShiftData>(Vm => Vm.NewestSelectedShift, default(Func<IShiftData>), null, true, true, true);
+
+        /// <summary>
+        /// The most recently opened selected shift, or null when nothing is selected.
+        /// </summary>
+        public IShiftData                           NewestSelectedShift
+        {
+            get { return GetValue<IShiftData>(NewestSelectedShiftProperty); }
+            private set { SetValue(NewestSelectedShiftProperty, value); }
+        }
+
+        /// <summary>
+        /// Catel-registered property behind OldestSelectedShift.
+        /// </summary>
+        public static readonly PropertyData         OldestSelectedShiftProperty  = RegisterProperty<GkdDataTransmitViewModel, IShiftData>(Vm => Vm.OldestSelectedShift, default(Func<IShiftData>), null, true, true, true);
+
+        /// <summary>
+        /// The earliest opened selected shift, or null when nothing is selected.
+        /// </summary>
+        public IShiftData                           OldestSelectedShift
+        {
+            get { return GetValue<IShiftData>(OldestSelectedShiftProperty); }
+            private set { SetValue(OldestSelectedShiftProperty, value); }
+        }
+
+        /// <summary>
+        /// Catel-registered property behind AreAllShiftsSelected.
+        /// </summary>
+        public static readonly PropertyData         AreAllShiftsSelectedProperty = RegisterProperty<GkdDataTransmitViewModel, bool>(Vm => Vm.AreAllShiftsSelected, () => false, null, true, true, true);
+
+        /// <summary>
+        /// True when the list isn't empty and every shift in it is selected.
+        /// </summary>
+        public bool                                 AreAllShiftsSelected
+        {
+            get { return GetValue<bool>(AreAllShiftsSelectedProperty); }
+            private set { SetValue(AreAllShiftsSelectedProperty, value); }
+        }
         #endregion
     }
 }
